LoginTrader keeps the trade caller, company and counter of a fresh login in instance fields, and the steps that finish the login in the background read them back later. If a second account starts logging in on the same instance before the first has finished, the first login then completes with the second one's caller and counter: the wrong caller can be registered, confirmed or disposed, or handed back as the result. Each login should finish with its own caller, company and counter, however logins overlap. Public members, events, messages and the order of the login steps should stay as they are.

The root of the problem is where the state of a login lives. BeginLogin puts the company and counter in _company and _counter, builds the caller straight into _tradeCaller, and then goes on to ReqLogin. Once Init succeeds, ReqLogin starts InitVarietyAndContract without awaiting it, so BeginLogin can return while contract loading is still under way. Everything after that point, from the adapter's contract data to the registration of the caller, reads the three fields again at whatever moment it happens to run.

Those fields hold only the latest fresh login. The dictionary of accounts being logged in is static and keyed by BrokerAccount, so it refuses a repeat of one account but has no reason to refuse a different one. Two different accounts on one LoginTrader are therefore a legal sequence, and the second silently takes over the fields the first still depends on. The comment at the top of the file even says so: a second fresh login on the same instance replaces them.

Take account 1001 and then account 2002 on the same instance. The login of 1001 gets ErrorNo 0 from Init and its contract loading starts in the background. Before that finishes, 2002 gets through the checks and overwrites all three fields. When the loading for 1001 ends well, Adapter_HasInited is called with the account of 1001, but _tradeCaller is now the caller of 2002. Contract data goes into that caller, its settlement is confirmed or queried, and it is the one added to the manager. The LoginSucceed event still names 1001, whose own caller is never registered by this step.

The failure path is worse. If the contract loading for 1001 comes back false, the present code disposes _tradeCaller, which belongs to 2002, and raises Inited with -1 for 1001. The login that failed keeps its caller alive, and the one that was going fine loses its connection. With the state kept per login, the same input disposes the caller of 1001 and leaves 2002 alone, while the event carries the same -1, text and account as before.

The return value has the same weakness. BeginLogin awaits ReqLogin and only afterwards reads _tradeCaller to build its result. If 2002 replaces the field while 1001 is waiting for its Init, whoever logged in 1001 receives the caller of 2002 together with the error number of 1001. This needs no background step at all, only an overlap during one await, so repairing Adapter_HasInited alone would not be enough.

The fix I want is a small private class, LoginSession, that holds the caller, company and counter of one fresh login. BeginLogin creates it as a local once the caller is built, and ReqLogin, InitVarietyAndContract, Adapter_HasInited, InitCondition and RegisterConditionServer each take it as a parameter. Its properties have no setters, so a later step cannot swap the caller halfway. The three fields then go away entirely, which matters: as long as they exist, somebody can read them from a late step again.

I considered making the logins on one instance wait for each other. That would protect the fields, but it would make the second account wait for the first one's contract loading and change when results arrive. Another option is to keep the fields in a dictionary by account, but then entries have to be removed on each of the exits, and a lookup replaces what is simply an argument. Passing the state along needs no cleanup, and the compiler shows me each place that still expects the old fields.

Building the caller moves into its own method, CreateTradeCaller. It does the same things in the same order as now: the caller starts with the requesting member, loads the counter type and account, receives the adapter configuration and the inner-user flag, and then gets a new extension configuration with safe mode, communication password and fens flag where they apply. It is static, so it cannot slip anything back onto the instance. The certificate step still comes after it, as today.

LoginSession also exposes Account, which reads BrokerAccount from its caller. The present code already passes trade.BrokerAccount into Adapter_HasInited, so the events and the removal of the in-progress mark keep using the same object. I prefer this to storing the account separately, because two copies of one fact could drift apart.

In InitVarietyAndContract the null branch around _counter loses its purpose. The counter comes from the session, and BeginLogin has already read its fronts and its type by the time a session exists. The arbitrage and stock-option flags therefore always come from the type of the counter this login was started for. Today, in the overlap above, the counter of 2002 can decide which contracts are loaded for 1001. The check that trade is not null goes too, since Init has already been called on that caller.

Adapter_HasInited stays async void and keeps its sequence: contract data under the lock, the commission dictionary, the Inited event, clearing the mark, settlement, condition setup, registration, LoginSucceed. I move the settlement decision into ConfirmSettlement, because it needs only the session and reads better with the rule stated once above it. The rule itself does not change. A first member of Condi, or a stock account, always confirms; otherwise the stock-option string "true" or the trade setting chooses between confirming and only querying the state.

Condition orders need the same care, as RegisterConditionServer is started without being awaited and InitCondition waits for the support query first. Today the validity check, the password, the Mac and the account type all come from _tradeCaller, whereas the counter and account come in as arguments, so one request could mix two logins. With the session handed over, every part of CondiLoginReq comes from one login. A manually chosen condition address is still compared with == on the same ICompany and Counter types, so that choice behaves as it does now.

For existing users nothing needs to change. DpTradeLoginServiceHandler creates a LoginTrader, subscribes to Inited and LoginSucceed and calls BeginLoginWithRetry; all of those keep their names, parameters and types. If it creates a new instance for every login, as it probably does, it never meets the overlap and sees the same results as before. The gain is for any use that keeps one instance for several accounts, which the class invites by taking the account as an argument.

A test should hold the contract loading of 1001 open, start 2002 on the same instance, and then release the first. I would pin that each call returns the caller loaded with its own account, that both callers reach the manager exactly once, and that a false loading result for 1001 disposes only its own caller. One case with a single account should check that the order of Inited, registration and LoginSucceed is unchanged. The static services probably need stand-in implementations for this, so how easily it can be set up still has to be checked.

@@ -5,9 +5,9 @@
  * for the account, or builds a TradeAdapterCfg from the company, counter and auth settings, marks
  * the account in a static in-progress dictionary and runs ReqLogin. ReqLogin initialises the
  * caller and loads contracts in the background. Adapter_HasInited then confirms settlement, sets
- * up condition orders, registers the caller and raises LoginSucceed. The fields _tradeCaller,
- * _company and _counter carry state into these later steps, so a second fresh login on the same
- * instance replaces them.
+ * up condition orders, registers the caller and raises LoginSucceed. A LoginSession carries the
+ * caller, company and counter of one fresh login through these later steps, so logins that overlap
+ * on the same instance do not affect each other.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,23 +34,37 @@
     public class LoginTrader
     {
         /// <summary>
-        /// Caller created by the latest fresh login; Adapter_HasInited and RegisterConditionServer
-        /// act on it.
-        /// </summary>
-        private TradeCaller _tradeCaller;
+        /// State of one fresh login. BeginLogin creates it after every validation has passed and
+        /// hands it to each later step, so a step never acts on the caller of another login.
+        /// </summary>
+        private sealed class LoginSession
+        {
+            public LoginSession(TradeCaller caller, ICompany company, Counter counter)
+            {
+                Caller = caller;
+                Company = company;
+                Counter = counter;
+            }
+
+            public TradeCaller Caller { get; }
+
+            public ICompany Company { get; }
+
+            public Counter Counter { get; }
+
+            /// <summary>
+            /// The account loaded into the caller.
+            /// </summary>
+            public BrokerAccount Account
+            {
+                get { return Caller.BrokerAccount; }
+            }
+        }
 
         /// <summary>
         /// 已登录期商账号，防止重复登录
         /// </summary>
         private readonly static ConcurrentDictionary<BrokerAccount, string> _loggingBrokerAccounts = new ConcurrentDictionary<BrokerAccount, string>();
-
-        /// <summary>
-        /// Set only after BeginLogin has passed every validation; it is read later for capability
-        /// checks, condition setup and SetCbas.
-        /// </summary>
-        private ICompany _company;
-
-        private Counter _counter;
 
         /// <summary>
         /// Raised by Adapter_HasInited with ErrorNo 0 when contract initialisation succeeds and -1
@@ -220,9 +234,6 @@
             {
                 return new ResultInfo<ITradeCaller>(-1, "获取柜台认证配置失败");
             }
-
-            _company = company;
-            _counter = counter;
 
             // Uses the front whose ApiID matches the account, or the first front if none does;
             // ApiInfos was checked to be non-empty, so addressItem is set.
@@ -256,25 +267,10 @@
                 adapterCfg.BackupAddresses = addresses.Select(x => x.TradeIP).Take(50).ToList();
             }
 
-            // The caller starts with the requesting member as its first user, which
-            // Adapter_HasInited reads through UseMembers.First().
-            _tradeCaller = new TradeCaller(userMember);
-            _tradeCaller.Load(counter.CounterType, account);
-            _tradeCaller.AdapterCfg = adapterCfg;
-
-            _tradeCaller.AdapterCfg.IsInnerUser = InnerUser.IsInner();
-            // A new extension config is always attached; RegisterConditionServer later reads its
-            // system-info fields and stops if it is missing.
-            _tradeCaller.AdapterCfg.TradeAdapterCfgEx = new TradeAdapterCfgEx();
-            if (counter.Extension != null)
-            {
-                _tradeCaller.AdapterCfg.TradeAdapterCfgEx.SafeMode = counter.Extension.SafeMode;
-                _tradeCaller.AdapterCfg.TradeAdapterCfgEx.CommunicatePwd = counter.Extension.Password;
-            }
-            if (addressItem.IsFens)
-            {
-                _tradeCaller.AdapterCfg.TradeAdapterCfgEx.IsFens = true;
-            }
+            // From here on the state of this login travels in its own session; nothing is kept on
+            // the instance, where another login could replace it during the awaits below.
+            var tradeCaller = CreateTradeCaller(account, userMember, counter, addressItem, adapterCfg);
+            var session = new LoginSession(tradeCaller, company, counter);
             // The certificate is loaded before the in-progress mark is added, so a failure here
             // leaves no mark behind.
             if (!string.IsNullOrWhiteSpace(counter.CertFile))
@@ -290,7 +286,7 @@
             {
                 return new ResultInfo<ITradeCaller>(-1, "该账户正在登录,请勿重复登录");
             }
-            ResultInfo result = await ReqLogin(_tradeCaller, adapterCfg).ConfigureAwait(false);
+            ResultInfo result = await ReqLogin(session, adapterCfg).ConfigureAwait(false);
             // On success the in-progress mark stays until Adapter_HasInited finishes contract
             // setup; on failure it is cleared right away.
             if (result.ErrorNo == 0)
@@ -305,7 +301,33 @@
                 APMTradeLogin.TradeLoginFailed(CurrentToken.Info.UserID, "ReqLogin", result.ErrorNo.ToString(), result.ErrorMsg, company, counter, adapterCfg.Address);
             }
             // The caller is returned together with the error code even when the request failed.
-            return new ResultInfo<ITradeCaller>(result.ErrorNo, result.ErrorMsg, _tradeCaller);
+            return new ResultInfo<ITradeCaller>(result.ErrorNo, result.ErrorMsg, session.Caller);
+        }
+
+        /// <summary>
+        /// Builds the caller of one fresh login. It starts with the requesting member as its first
+        /// user, which ConfirmSettlement reads through UseMembers.First().
+        /// </summary>
+        private static TradeCaller CreateTradeCaller(BrokerAccount account, UseTraderMember userMember, Counter counter, ApiInfo addressItem, TradeAdapterCfg adapterCfg)
+        {
+            var caller = new TradeCaller(userMember);
+            caller.Load(counter.CounterType, account);
+            caller.AdapterCfg = adapterCfg;
+
+            caller.AdapterCfg.IsInnerUser = InnerUser.IsInner();
+            // A new extension config is always attached; RegisterConditionServer later reads its
+            // system-info fields and stops if it is missing.
+            caller.AdapterCfg.TradeAdapterCfgEx = new TradeAdapterCfgEx();
+            if (counter.Extension != null)
+            {
+                caller.AdapterCfg.TradeAdapterCfgEx.SafeMode = counter.Extension.SafeMode;
+                caller.AdapterCfg.TradeAdapterCfgEx.CommunicatePwd = counter.Extension.Password;
+            }
+            if (addressItem.IsFens)
+            {
+                caller.AdapterCfg.TradeAdapterCfgEx.IsFens = true;
+            }
+            return caller;
         }
 
         /// <summary>
@@ -367,62 +389,54 @@
         /// The auth file must load before Init. After a successful Init, contract loading runs
         /// without being awaited, so this returns before contracts are ready.
         /// </summary>
-        private async Task<ResultInfo> ReqLogin(TradeCaller trade, TradeAdapterCfg cfg)
+        private async Task<ResultInfo> ReqLogin(LoginSession session, TradeAdapterCfg cfg)
         {
             if (!await QuerySupport.LoadAuthFile(cfg.AuthFile))
             {
                 return new ResultInfo(-1, "认证文件加载失败！");
             }
-            var result = await trade.Init().ConfigureAwait(false);
+            var result = await session.Caller.Init().ConfigureAwait(false);
             if (result.ErrorNo == 0)
             {
                 APMTradeLogin.MarkLoginStep(TradeLoginStep.Relogin);
                 // The continuation runs only on a fault and reports it as a failed initialisation;
                 // on normal completion InitVarietyAndContract calls Adapter_HasInited itself.
-                InitVarietyAndContract(trade).ContinueWith(t =>
-                {
-                    LogHelper.Trade.LogError($"{trade.BrokerAccount} init contract error:{t.Exception}");
-                    Adapter_HasInited(trade.BrokerAccount, false);
+                InitVarietyAndContract(session).ContinueWith(t =>
+                {
+                    LogHelper.Trade.LogError($"{session.Account} init contract error:{t.Exception}");
+                    Adapter_HasInited(session, false);
                 }, TaskContinuationOptions.OnlyOnFaulted);
                 ActivityManager.GetSmartTradeActivityBenefits();
             }
             return result;
         }
 
-        private async Task InitVarietyAndContract(TradeCaller trade)
-        {
-            // supportOption stays true, and the other two flags stay true when _counter is null;
-            // otherwise both come from the counter's type.
+        private async Task InitVarietyAndContract(LoginSession session)
+        {
+            // supportOption is always true; the other two flags come from the type of the counter
+            // this login was started for.
             bool supportOption = true;
-            bool supportArbitrage = true;
-            bool supportStockOption = true;
-            bool result;
-            if (_counter != null)
-            {
-                List<CounterType> counterTypeList = new List<CounterType> { _counter.CounterType };
-                supportArbitrage = TradeHelper.SupportArbitrage(counterTypeList);
-                supportStockOption = TradeHelper.SupportStockOption(counterTypeList);
-            }
+            List<CounterType> counterTypeList = new List<CounterType> { session.Counter.CounterType };
+            bool supportArbitrage = TradeHelper.SupportArbitrage(counterTypeList);
+            bool supportStockOption = TradeHelper.SupportStockOption(counterTypeList);
             // Varieties are loaded before trade contracts, and the contract result decides
             // success.
             await VarietyManager.InitVariety();
-            result = await QuerySupport.InitTradeContractInfos(supportOption, supportArbitrage, supportStockOption).ConfigureAwait(false);
-            if (trade != null)
-            {
-                APMTradeLogin.MarkLoginStep(TradeLoginStep.Ready);
-                Adapter_HasInited(trade.BrokerAccount, result);
-            }
+            bool result = await QuerySupport.InitTradeContractInfos(supportOption, supportArbitrage, supportStockOption).ConfigureAwait(false);
+            APMTradeLogin.MarkLoginStep(TradeLoginStep.Ready);
+            Adapter_HasInited(session, result);
         }
 
         /// <summary>
         /// Failure path: disposes the caller, raises inited with -1 and clears the in-progress
         /// mark. Success path: copies contract data into the adapter and finishes login.
         /// </summary>
-        private async void Adapter_HasInited(BrokerAccount account, bool initSuccess)
-        {
+        private async void Adapter_HasInited(LoginSession session, bool initSuccess)
+        {
+            var account = session.Account;
             if (!initSuccess)
             {
-                _tradeCaller?.Dispose();
+                session.Caller.Dispose();
                 inited?.Invoke(new ResultInfo<BrokerAccount>(-1, "初始化合约失败!请检查网络后重试", account));
                 RemoveBrokerAccount(account);
                 return;
@@ -431,50 +445,30 @@
             // copied.
             lock (QuerySupport.LockObjDic)
             {
-                _tradeCaller.InitAdapterContractInfos(QuerySupport.ContractInfosFromQuotes);
-            }
-            _tradeCaller.InitAdapterCommisionDict();
+                session.Caller.InitAdapterContractInfos(QuerySupport.ContractInfosFromQuotes);
+            }
+            session.Caller.InitAdapterCommisionDict();
             inited?.Invoke(new ResultInfo<BrokerAccount>(0, "合约初始化完成", account));
 
             // The mark is cleared after inited fires but before settlement, condition setup and
             // registration.
             RemoveBrokerAccount(account);
-            // Settlement is always confirmed when the first member is Condi or for stock accounts.
-            // Otherwise, stock-option accounts use the stock-option config string "true" and all
-            // others use the trade setting; when that setting is off, only the confirmation state
-            // is queried.
-            if (_tradeCaller.UseMembers.First() == UseTraderMember.Condi || CompanyCollection.IsStockAccount(account))
-            {
-                _tradeCaller.SettlementInfoConfirm();
+            ConfirmSettlement(session);
+            // Condition setup is awaited before the caller is registered with its manager.
+            await InitCondition(session);
+            if (CompanyCollection.IsStockOptionOrStockAccount(account))
+            {
+                Jalsavan.Sdk.AppService.GetService<IStockOptionTradeCallerManagerService>().AddTradeCaller(session.Caller);
             }
             else
             {
-                if (CompanyCollection.IsStockOptionAccount(account) ?
-                  StockOptionSettingManager.StockOptionConfig.TradeSecuritySetting.AutoComfirmSettlement == "true" :
-                  AppService.ConfigAccessor.GetProperty<TradeSettings, bool>(s => s.Common.SecurityAutoComfirmSettlement))
-                {
-                    _tradeCaller.SettlementInfoConfirm();
-                }
-                else
-                {
-                    _tradeCaller.GetSettlementInfoConfirm();
-                }
-            }
-            // Condition setup is awaited before the caller is registered with its manager.
-            await InitCondition(_company, _counter, account);
-            if (CompanyCollection.IsStockOptionOrStockAccount(account))
-            {
-                Jalsavan.Sdk.AppService.GetService<IStockOptionTradeCallerManagerService>().AddTradeCaller(_tradeCaller);
-            }
-            else
-            {
-                Jalsavan.Sdk.AppService.GetService<ITradeCallerManagerService>().AddTradeCaller(_tradeCaller);
+                Jalsavan.Sdk.AppService.GetService<ITradeCallerManagerService>().AddTradeCaller(session.Caller);
             }
             loginSucceed?.Invoke(account);
             MessageTip.SetSuccess("登录成功", CompanyCollection.GetBrokerAccountName(account));
             // Runs after registration, so the caller count inside SetCbas includes this login.
-            SetCbas(_company, _counter);
-            CbasCenter.SendCbas(0, FKeyInput.Enter, FMouseInput.None, new string[] { "登录成功", _counter?.CounterName });
+            SetCbas(session.Company, session.Counter);
+            CbasCenter.SendCbas(0, FKeyInput.Enter, FMouseInput.None, new string[] { "登录成功", session.Counter.CounterName });
             CbasCenter.SendCbas(0, FKeyInput.Enter, FMouseInput.None, new string[] { "登录成功" });
             // An extra event is sent only when trade accounts exist, with 4374 if any trade group
             // exists and 4373 otherwise.
@@ -492,12 +486,43 @@
         }
 
         /// <summary>
+        /// Settlement is always confirmed when the caller's first member is Condi or for stock
+        /// accounts. Otherwise, stock-option accounts use the stock-option config string "true"
+        /// and all others use the trade setting; when that setting is off, only the confirmation
+        /// state is queried.
+        /// </summary>
+        private void ConfirmSettlement(LoginSession session)
+        {
+            var caller = session.Caller;
+            var account = session.Account;
+            if (caller.UseMembers.First() == UseTraderMember.Condi || CompanyCollection.IsStockAccount(account))
+            {
+                caller.SettlementInfoConfirm();
+                return;
+            }
+            bool autoConfirm = CompanyCollection.IsStockOptionAccount(account) ?
+                StockOptionSettingManager.StockOptionConfig.TradeSecuritySetting.AutoComfirmSettlement == "true" :
+                AppService.ConfigAccessor.GetProperty<TradeSettings, bool>(s => s.Common.SecurityAutoComfirmSettlement);
+            if (autoConfirm)
+            {
+                caller.SettlementInfoConfirm();
+            }
+            else
+            {
+                caller.GetSettlementInfoConfirm();
+            }
+        }
+
+        /// <summary>
         /// Returns quietly when the support query fails. An address chosen in
         /// CondiAdressSelectWindow replaces the service's list only when it is non-empty and its
-        /// company and counter compare equal with == to these.
-        /// </summary>
-        private async Task InitCondition(ICompany company, Counter counter, BrokerAccount account)
-        {
+        /// company and counter compare equal with == to those of the session.
+        /// </summary>
+        private async Task InitCondition(LoginSession session)
+        {
+            var company = session.Company;
+            var counter = session.Counter;
+            var account = session.Account;
             LogHelper.Trade.LogInfo($"Begin Get SupportCondiOrder,companyId:{company?.CompanyID},counterId:{counter?.CounterID}");
             var resultInfo = await AppService.GetService<IConditionSwitchService>().SupportCondition(company, counter, account).ConfigureAwait(false);
             if (resultInfo == null || resultInfo.IsError)
@@ -513,17 +538,20 @@
                 address = new List<string>() { CondiAdressSelectWindow.CondiAddress };
             }
             // Started without awaiting, so InitCondition returns before registration finishes.
-            RegisterConditionServer(address, counter, account);
-        }
-
-        private async Task RegisterConditionServer(List<string> addressList, Counter counter, BrokerAccount account)
-        {
+            RegisterConditionServer(address, session);
+        }
+
+        private async Task RegisterConditionServer(List<string> addressList, LoginSession session)
+        {
+            var caller = session.Caller;
+            var counter = session.Counter;
+            var account = session.Account;
             // Nothing is registered when the trade caller is not valid.
-            if (!_tradeCaller.IsValid)
+            if (!caller.IsValid)
             {
                 return;
             }
-            var cfg = _tradeCaller.AdapterCfg;
+            var cfg = caller.AdapterCfg;
             if (cfg.TradeAdapterCfgEx == null)
             {
                 AppService.ConsoleEvent.InvokePrintLogMessage("采集监管信息失败，无法使用损盈单！", account);
@@ -537,11 +565,11 @@
                 qsid = counter.OutCompanyID,
                 wtid = counter.OutCounterID,
                 hardware_info = exCfg.SystemInfo,
-                client_info = $"mac={_tradeCaller.AdapterCfg.Mac}",
+                client_info = $"mac={cfg.Mac}",
                 counter_type = counter.CounterType,
                 Account = account
             };
-            if (_tradeCaller.BrokerAccount.GetCounterType() == CounterType.LTS)
+            if (account.GetCounterType() == CounterType.LTS)
             {
                 // For LTS accounts the hardware info joins three fields with '^', for example
                 // "S^I^R" from system info, integrity and result.
